A request to the helper executable cannot be called off once it has started. The calling thread stays blocked until the helper exits or the wait time runs out, which is five minutes for requests that expect user interaction, even when nobody wants the answer any more.

Let callers of GetFromPelvetro optionally pass a standard cancellation token. Cancelling should stop the helper promptly and surface as an OperationCanceledException, with the same cleanup as any other failed request. A token that is already cancelled should start nothing. Calls that pass no token must behave exactly as they do now.

GetFromPelvetro starts the helper, begins reading its stderr and then sits in a single process.WaitForExit(waitTime). That call has two ways out: the helper exits, or the wait time passes and a TimeoutException is thrown. The limits are ShortWaitTime, 30 * 1000 milliseconds, and LongWaitTime, 5 * 60 * 1000. The long one exists for calls where a person has to interact with the helper, and those are the calls a person is most likely to give up on. The method takes a command name, arguments and the userInteraction flag, so the caller has no means of saying that the answer is no longer wanted.

I add a CancellationToken as a last, optional parameter. It is the platform's usual way to express this, and System.Threading is already in play through AutoResetEvent. Existing source calls compile unchanged, because the new parameter is optional, and the default token can never be cancelled. The compiled signature does change, so assemblies that call the method have to be rebuilt along with this one. A separate overload would avoid that, but two generic methods full of optional parameters would be harder to read and easier to bind wrongly.

The awkward part is the finally block. It waits on errorWaitHandle for the end of stderr, bounded by the same waitTime, and it runs before any outer handler sees the exception. If cancellation merely threw, the helper would still be alive with stderr open, and that second wait could hold the caller for up to the whole wait time again. Cancelling would then look broken for exactly the long calls it is meant for. So the helper has to be killed before the exception leaves the inner block, and I say so in the comments at both ends.

For the wait itself I poll: WaitForExit in slices of at most 200 milliseconds, with a look at the token after each slice. The alternative is to register a callback on the token that kills the process. That brings in another thread, which can race with the helper's own exit and with disposal of the Process object, and the main thread would then have to work out whether a non-zero exit code came from a kill or from a genuine helper error. Polling keeps everything on the calling thread, and a delay of about a fifth of a second is hardly noticeable to someone pressing a cancel button.

Take an interactive request with a waitTime of 300000 where the caller loses interest after ten seconds. Under the present lines nothing can be done: the thread remains in WaitForExit until the helper exits or all 300000 milliseconds are gone. With the new wait, the slice running at that moment ends within roughly 200 milliseconds, the token is seen, the helper is killed and an OperationCanceledException carrying that token is thrown. Now take a short request with no token: CanBeCanceled is false, so the code makes the same single WaitForExit(30000) call as before, with the same true or false result.

The total time limit must survive the slicing. A Stopwatch measures what has really elapsed, so small overruns in each slice do not add up. Near the end, with 50 milliseconds left, Math.Min picks 50 instead of 200, and once nothing remains the loop ends and returns false, which leads to the existing TimeoutException with its existing text. I compute the remaining time once per round and test that same value, because WaitForExit treats -1 as an infinite wait and a second clock reading could slip below zero.

Two races deserve care. If the helper finishes in the same slice in which the token is cancelled, the exit is checked first and the call carries on to its normal exit code check, so finished work is not thrown away. If the helper exits between that check and the kill, Kill can raise InvalidOperationException. I swallow it there, since the process is gone, which is what was wanted, and the caller still gets the cancellation exception.

Kill only requests termination and returns before the process has necessarily gone. I therefore follow it with a WaitForExit bounded by ShortWaitTime, so that later cleanup finds a dead process that no longer holds the temp file open. The exception leaves from the same place as the timeout does, so it takes the same route outwards. That route probably logs a cancelled request as a failure too, which I accept here.

A token that is already cancelled on entry is handled by ThrowIfCancellationRequested as the very first statement. It sits ahead of the wait handle and the Process object, so there is nothing to tidy up and no process whose state might be queried before it has started.

I leave the timeout path alone. It still throws while the helper is running, so the stderr wait can use up a second wait time, but changing that would alter behaviour for callers who pass no token. Tests should use a stub helper that sleeps and pin down four things: cancelling midway throws OperationCanceledException well before the wait time and leaves no helper running; a token cancelled beforehand starts no process; a live token that is never cancelled still returns the result; and a sleeping helper with such a token still ends in TimeoutException.

@@ -31,14 +31,25 @@
         private const int ShortWaitTime = 30 * 1000;
         private const int LongWaitTime = 5 * 60 * 1000;
         /// <summary>
+        /// How often a wait that can be cancelled checks its token, in milliseconds.
+        /// </summary>
+        private const int CancellationCheckInterval = 200;
+        /// <summary>
         /// These are compile-time constants, so the earlier static path field can use them, giving
         /// BaseDirectory + "PelvetroRunner\Workpapers.Next.PelvetroRunner.exe".
         /// </summary>
         private const string ShortProjectName = "PelvetroRunner";
 		private const string ProjectName = "Workpapers.Next.PelvetroRunner";
         
-		public static T GetFromPelvetro<T>(string commandName, string[] arguments = null, bool userInteraction = false)
+		/// <summary>
+		/// Runs the helper with the given command and returns its deserialised result. Cancelling the
+		/// token stops the helper and throws <see cref="OperationCanceledException"/>.
+		/// </summary>
+		public static T GetFromPelvetro<T>(string commandName, string[] arguments = null, bool userInteraction = false, CancellationToken cancellationToken = default(CancellationToken))
         {
+			// Checked before anything is created, so there is nothing to clean up yet.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			using (var errorWaitHandle = new AutoResetEvent(false))
 			{
 				using (var process = new Process())
@@ -75,9 +86,9 @@
 							process.Start();
 							process.BeginErrorReadLine();
 
-							// WaitForExit returns false when the wait time runs out, and that case
-							// is turned into a TimeoutException.
-							if (!process.WaitForExit(waitTime))
+							// False means that the wait time ran out, and that case is turned into a
+							// TimeoutException. Cancellation throws from the wait itself.
+							if (!WaitForExitOrCancellation(process, waitTime, cancellationToken))
 								throw new TimeoutException("Failed to retrieve data from Pelvetro file. A timeout occurred.");
 
 							if (process.ExitCode != 0)
@@ -94,7 +105,8 @@
 						finally
 						{
 							// Waits for the end-of-stderr signal, bounded by the same wait time,
-							// before the process and handle are disposed.
+							// before the process and handle are disposed. A cancelled helper has
+							// been killed by now, which closes its end of stderr.
 							errorWaitHandle.WaitOne(waitTime);
 						}
 					}
@@ -112,6 +124,45 @@
 					}
 				}
 			}
+        }
+
+        /// <summary>
+        /// Returns true once the process has exited and false when the wait time runs out. Kills the
+        /// process and throws <see cref="OperationCanceledException"/> when the token is cancelled.
+        /// </summary>
+        private static bool WaitForExitOrCancellation(Process process, int waitTime, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return process.WaitForExit(waitTime);
+
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = waitTime;
+            while (remaining > 0)
+            {
+                if (process.WaitForExit(Math.Min(remaining, CancellationCheckInterval)))
+                    return true;
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Killed here and not left to the caller's cleanup, because the end-of-stderr
+                    // wait comes first and could otherwise last the whole wait time again.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited by itself in the meantime.
+                    }
+
+                    process.WaitForExit(ShortWaitTime);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
+                remaining = waitTime - (int)stopwatch.ElapsedMilliseconds;
+            }
+
+            return false;
         }
 
         private static void ConfigurePelvetroRunnerProcess(Process process, string command)
